When a point arrives from an external point provider while the user is dragging a selection rectangle, the select command treats that point as the end of the drag. It selects whatever the half-drawn rectangle covers, ignores the provider's point, and drops the rectangle, so the later mouse release only selects at a single point.

A provider's point should always select at that point. A drag in progress should carry on undisturbed, and only the mouse release should select by the rectangle. Plain clicks, finished drags and the Shift, Ctrl and Alt combinations should keep working as they do now.

The command has two sources of points. One is the left mouse release, which goes through NewViewPoint with a null provider. The other is the external providers, which come in through NewVectorPoint and NewViewPoint. Both end in NewPoint, and NewPoint decides between box and point selection by looking only at whether reversibleFrame is non-null and its rectangle is non-empty. It has no way of knowing which source called it.

That is the cause of the problem. The frame is non-null from a left press onwards, so during a drag the test is true for every caller. A provider point arriving then enters the box branch, and if the rectangle is not empty the method selects by polygon and returns before it uses its point argument. The finally block then sets the field to null, so the drag is lost as well. One stray point therefore causes two wrong results: a box selection nobody finished, and a release that no longer has a rectangle.

Take a press at (100, 100), a move to (200, 180) with no keys held, and then a provider point. Today the provider point selects the box from (100, 100) to (200, 180) with the New operation, and the field becomes null. If the user carries on to (300, 250) and releases, NewPoint finds no frame and makes a New selection at that single point. With the change, the provider point makes a New selection at its own position and the frame stays alive. The release then selects the box from (100, 100) to (300, 250).

The decision belongs where the drag ends, which is OnMouseUp. I move the box branch out of NewPoint into a method of its own, SelectByFrame, which returns true when it has made a box selection. OnMouseUp calls it first and goes on to NewViewPoint only when it returns false. NewPoint is then purely about a point and no longer touches the frame. Both methods need the Add, Remove or New choice, so that expression moves into GetSelectionOperation with its conditions unchanged, and the two kinds of selection cannot drift apart.

I considered telling the sources apart by the null provider that the mouse path passes. That would mean handing the provider, or a flag, down into NewPoint, and it would leave a method that receives a point but sometimes ignores it. Another option is to ignore provider points during a drag, but that throws away input the user meant to give. Calling EndReversibleFrame when a provider point arrives would select the right point but still cost the user the drag.

A click whose frame reports an empty rectangle must behave as before. For a press and release at (50, 60) with such a frame, the present code skips the box branch and selects by point. The new code gets false from SelectByFrame, with the field already cleared by the finally block, and passes 50 and 60 to NewViewPoint. A release with no frame at all also gets false and selects by point. I keep the IsEmpty test exactly as it is, since what counts as a drag is a separate question.

Two things still have to be checked. The field is protected, so a derived command could be relying on a point consuming the frame, though that is probably not the case. Selecting by point in the middle of a drag probably also repaints the viewer, so it is worth looking at whether the rubber band is still drawn cleanly afterwards. The class comment and the field's summary both say that NewPoint uses the rectangle, so they have to change too.

A test with a fake selector should press, move, deliver a provider point and release, and expect exactly one point selection followed by one polygon selection. It should also cover a click with an empty rectangle, which must give a single point selection. Modifier keys come from the static Control.ModifierKeys, so Shift for Add and Ctrl for Remove are probably easier to confirm by hand, for both boxes and points.

@@ -1,10 +1,11 @@
 /*
  * Selects geometries in the map viewer by click or by rubber-band rectangle. A left press starts a
- * ReversibleFrame, left moves extend it, and the release converts the screen point to vector
- * coordinates and hands it to NewPoint. Points from external point providers also reach NewPoint,
- * through NewVectorPoint and NewViewPoint. NewPoint reads the modifier keys to choose Add, Remove
- * or New. It then selects by the dragged rectangle if that rectangle is non-empty, or otherwise by
- * the point, using multi-geometry mode when Alt is held. The shared frame field is discarded on
+ * ReversibleFrame, left moves extend it, and the release selects by the dragged rectangle if that
+ * rectangle is non-empty. Otherwise the release converts the screen point to vector coordinates
+ * and hands it to NewPoint. Points from external point providers also reach NewPoint, through
+ * NewVectorPoint and NewViewPoint, and leave a drag in progress alone. The modifier keys choose
+ * Add, Remove or New for both kinds of selection, and NewPoint uses multi-geometry mode when Alt
+ * is held. The shared frame field is discarded on
  * activation, interruption, resume and deactivation, and deactivation also clears the selected
  * layer's selections.
  */
@@ -25,8 +26,9 @@
     {
         protected IGeometrySelector GeometrySelector { get; set; }
         /// <summary>
-        /// This is non-null only from a left press until NewPoint or EndReversibleFrame. NewPoint
-        /// uses it to decide between box selection and point selection.
+        /// This is non-null only from a left press until SelectByFrame or EndReversibleFrame. Only
+        /// the mouse release uses it to decide between box selection and point selection; points
+        /// from providers never read it.
         /// </summary>
         protected ReversibleFrame reversibleFrame;
 
@@ -126,18 +128,31 @@
                 return;
             }
 
-            // Mouse releases enter the same path as provider points, with a null provider.
+            // Only the release that ends a drag may select by the dragged rectangle.
+            if (SelectByFrame())
+                return;
+
+            // Other releases enter the same path as provider points, with a null provider.
             NewViewPoint(null, e.Location.X, e.Location.Y);
         }
 
-        private void NewPoint(ZenlaVo.Common.Types.Geometry.DoublePoint point)
+        private SelectionOperation GetSelectionOperation()
         {
             // The modifier keys must match exactly. Shift alone gives Add; Ctrl, or Ctrl+Alt,
             // gives Remove; anything else, including no key, Alt alone or Shift+Ctrl, gives New.
-            SelectionOperation selectionOperation =
+            return
                 Control.ModifierKeys == Keys.Shift ? SelectionOperation.Add :
                 (Control.ModifierKeys == Keys.Control || Control.ModifierKeys == (Keys.Alt|Keys.Control)) ? SelectionOperation.Remove :
                 SelectionOperation.New;
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and selects by its rectangle. Returns false when there
+        /// was no rectangle to select by.
+        /// </summary>
+        private bool SelectByFrame()
+        {
+            SelectionOperation selectionOperation = GetSelectionOperation();
 
             if (reversibleFrame != null)
             {
@@ -150,8 +165,8 @@
 
                     System.Drawing.Rectangle rectangle = reversibleFrame.Rectangle;
 
-                    // An empty rectangle, as from a click without a drag, falls through to point
-                    // selection below.
+                    // An empty rectangle, as from a click without a drag, is left to the caller,
+                    // which selects by point.
                     if (!rectangle.IsEmpty)
                     {
                         IntBox box = new IntBox(
@@ -169,7 +184,7 @@
                         
                         GeometrySelector.Select(Document.SelectedVisualization, selectionOperation, polygon, true);
 
-                        return;
+                        return true;
                     }
                 }
                 finally
@@ -178,6 +193,13 @@
                 }
             }
 
+            return false;
+        }
+
+        private void NewPoint(ZenlaVo.Common.Types.Geometry.DoublePoint point)
+        {
+            SelectionOperation selectionOperation = GetSelectionOperation();
+
             // En las lineas y poligonos cogemos la multi del punto
             if (Control.ModifierKeys == Keys.Alt || Control.ModifierKeys == (Keys.Alt|Keys.Control))
             {
